The prescription tests check the details page's answer about ordering only part of the drugs in just one case: the switch left off, which shows "Nie". Nothing checks that turning the switch on reaches the sent order and comes back in its details. A form that ignored the switch would pass every test. A case with the switch on is needed, with the answer read the same way in both cases.

The first test orders a prescription through the tabs and leaves the partial-order switch off. It then opens the new order's details and reads the answer on the line after the label ending in "części leków z zamówienia:". It takes the line after that label, splits it on the first ". " to drop the line number, and expects "Nie". That single assertion is the only coverage of the switch. The other tests touch the switch only once: the fourth test taps the first switch on a form it abandons, which checks that state does not carry over, not that the value is sent. So a form that always sent the "off" value, or a details page that always printed "Nie", would not fail any test.

I want a new fact that goes through the real screens. It starts a fresh server, opens the ordering tab and starts a new prescription. It adds one drug, Aspiryna, and taps the first switch on the form, found the same way the fourth test finds it with Line(form, "[switch]"). It ticks the two statements with TickStatements, picks branch option 1 and taps Zatwierdź. Then it asserts the toast, opens the first "[item]" line of the list (the new order is dated today, so it leads the newest-first list, as the first test already relies on) and expects "Tak" for the partial-order answer, with Aspiryna as the only drug. Tapping switches does not renumber the screen. TickStatements already relies on that when it taps two switches from the same screen list, so reusing the same form lines for the picker and the submit button is safe.

Reading the answer is a fiddly expression: FindIndex on the label, plus one, then Split(". ", 2)[1]. Copying it into a second test would invite drift. I move it into a small private helper beside the others, PartialOrderAnswer, and have the first test call it. The first test's check stays exactly as strict. It still expects "Nie" from the same line, computed the same way. Its comment becomes a short note that the answer is "Nie" because the switch stayed off. The explanation of the split moves to the helper.

Here are the two cases. With the switch left off, as in the first test, the line after the label reads something like "N. Nie", and the helper returns "Nie", as the inline expression does today. With the switch tapped on in the new test, the same line should read "N. Tak", and the helper returns "Tak". If the label were missing, FindIndex gives −1 and the helper reads line 0, whose split value would not match, so the test still fails rather than passing by accident.

I considered driving the new case through the view model, setting a Prescription flag directly as the second test does. But I don't know the property behind the first switch by name, and the point is that a tap on the screen switch reaches the details page. Going through the screens covers the binding too. The test also leaves the app where Dispose expects to return it from, as the other screen tests do.

@@ -64,9 +64,8 @@
             // line.
             var details = Tap(list, orders[0]);
             Assert.IsType<PrescriptionDetailsPage>(Platform.TopPage);
-            // The answer sits on the line after its label. Splitting on the first ". " removes the
-            // line number and leaves the shown value.
-            Assert.Equal("Nie", details[details.ToList().FindIndex(l => l.EndsWith("części leków z zamówienia:")) + 1].Split(". ", 2)[1]);
+            // The partial-order answer is "Nie", because its switch was left off.
+            Assert.Equal("Nie", PartialOrderAnswer(details));
             Assert.Equal(new[] { "Amlodypina 5 mg", "Witamina C" }, details.Where(l => l.Contains("[item]")).Select(l => l.Split("[item] ")[1]));
         }
 
@@ -211,6 +210,36 @@
             Assert.Equal("Metformina 500 mg", vm.Prescriptions[2].drugs.Single());
         }
 
+        [Fact]
+        public async Task A_prescription_ordered_with_the_partial_order_switch_on_shows_yes_in_its_details()
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            server.LogIn();
+            var list = Tap(OpenFromRoot(AppPages.TabbedPrescriptionPage), "[tab] Zamawianie e-recept");
+            var form = Tap(list, "[button] Nowa recepta");
+            form = AddDrug(form, "Aspiryna");
+            // Line finds the first switch on the form, the partial-order one. Tapping switches
+            // leaves the line numbers as they were, so the same screen is used afterwards.
+            Platform.Execute($"tap {Line(form, "[switch]")}");
+            TickStatements(form);
+            Platform.Execute($"pick {Line(form, "[picker] Wybierz placówkę")} 1");
+            list = Tap(form, "[button] Zatwierdź");
+            Assert.Contains("[toast] Recepta została wysłana. Oczekuj na odpowiedź placówki", Platform.TakePrinted());
+
+            // The new order is dated today, so it is the first item of the newest-first list.
+            var details = Tap(list, list.First(l => l.Contains("[item]")));
+            Assert.IsType<PrescriptionDetailsPage>(Platform.TopPage);
+            Assert.Equal("Tak", PartialOrderAnswer(details));
+            Assert.Equal(new[] { "Aspiryna" }, details.Where(l => l.Contains("[item]")).Select(l => l.Split("[item] ")[1]));
+        }
+
+        /// <summary>Reads the details' answer about ordering only part of the drugs.</summary>
+        private static string PartialOrderAnswer(IReadOnlyList<string> details)
+            // The answer sits on the line after its label. Splitting on the first ". " removes the
+            // line number and leaves the shown value.
+            => details[details.ToList().FindIndex(l => l.EndsWith("części leków z zamówienia:")) + 1].Split(". ", 2)[1];
+
         /// <summary>Types a drug's name on the form and taps Dodaj; returns the form with its row.</summary>
         private static IReadOnlyList<string> AddDrug(IReadOnlyList<string> form, string drug)
         {
